The stage vocabulary declares activation modes (never, always, within an x/y range, x only, y only, and an inverted x/y range), but the base stage object carries no mode or range and cannot say whether it should be active. Every object that wants range-based activation has to store and interpret these itself, and nothing ensures they read the modes the same way. Each stage object should carry a mode and a range, answer consistently whether a given point keeps it active, and show that range in the editor when selected. Existing objects must behave as they do now.

Today the base object class holds exactly three things: a 2D `position`, an `angle` in degrees and an `objectID`. `Start` copies the transform into `position`, and `LateUpdate` writes `position` back into the transform's x and y. The file also declares `FPActivationMode` with six values, but nothing in these lines refers to that enum. No field on `FPBaseObject` stores a mode, and no method interprets one. So the vocabulary exists but the base class does nothing with it.

The result is that any stage object that should switch on near the camera and off far from it has to do the whole job itself. It has to declare its own mode field and its own range field, and write its own test. Six modes across many subclasses invite drift. One object may treat the border as inside and another as outside. One may read `XY_INVERT` one way and a second another way. The base class already owns the object's place, so it is the natural owner of "how far from that place am I still alive".

I want the base object to carry an `activationMode` and an `activationRange`, and to answer a single question: given a point, usually the camera centre, is this object active? The stage or the subclass decides what to do with the answer. I am deliberately not wiring the answer into `Update`/`LateUpdate` or toggling the GameObject. The base class does not know the camera, and silently skipping updates would change the behaviour of every existing object. A pure query keeps today's behaviour intact and lets callers adopt it one at a time.

The default mode matters most for compatibility. If the default were `XY_RANGE`, every existing object would start reporting itself inactive whenever a caller asked and the point lay outside the range. So `activationMode` defaults to `ALWAYS_ACTIVE`. An object that sets nothing answers true for every point, just as if the concept did not exist. The range gets a usable default of 640 by 360 half-extents. That only comes into play once someone picks a ranged mode in the inspector, so it cannot surprise existing scenes. Both are plain public fields, so Unity serialises them. Scenes saved before this change load with the field initialisers' values.

The range is stored as half-extents: x is the half-width and y the half-height of a box centred on `position`. That matches how `FPHitBox` works, where edges are offsets from the owner's position rather than a rect in world space. It also means the test is a symmetric absolute-difference comparison on each axis. I measure against `position`, not `transform.position`. During `Update` a subclass moves `position`, and the transform only catches up in `LateUpdate`, so `position` is the up-to-date place within the frame.

The mode semantics follow the names. `NEVER_ACTIVE` always answers false and `ALWAYS_ACTIVE` always true. `XY_RANGE` needs both axes inside. `X_RANGE` ignores y and `Y_RANGE` ignores x. For `XY_INVERT` I read "invert" as the logical negation of `XY_RANGE`: the object is active when the point lies outside the box and inactive inside it. The `default` branch returns true, so a stray integer cast into the enum behaves like the safe, unchanged case rather than switching something off.

The boundary is inclusive, with `<=` on both axes. A point exactly on the border counts as inside. I also take `Mathf.Abs` of each range component, so a range typed in as negative in the inspector still means the same box instead of turning every ranged object permanently inactive.

Take an object at position (100, 50) with the default range (640, 360), and ask about the point (800, 60). The x distance is 700, which is more than 640; the y distance is 10, which is within 360. Under `XY_RANGE` and `X_RANGE` the answer is false, under `Y_RANGE` it is true, and under `XY_INVERT` it is true. Under today's code none of these answers exists: the caller would have to compute them itself. Now ask about (740, 410). The distances are 640 and 360, both exactly on the border, so `XY_RANGE` answers true and `XY_INVERT` answers false. That is the case a test should pin, because it fixes the inclusive edge.

I split the axis tests into two small private helpers, `InRangeX` and `InRangeY`. `IsActiveAt` then reads as the table of modes it is, and the x and y comparisons are written once. They are private so they add nothing to the surface subclasses see.

The editor side is the other half of the feature. A range nobody can see is hard to tune, so `OnDrawGizmosSelected` draws it when the object is selected. For `XY_RANGE` and `XY_INVERT` it draws a wire box. For `X_RANGE` it draws two vertical lines at the left and right limits, and for `Y_RANGE` two horizontal lines at the top and bottom. A single-axis range is unbounded on the other axis, and a box would misrepresent it. Those lines use a long fixed length instead of infinity, which gizmos cannot draw. `NEVER_ACTIVE` and `ALWAYS_ACTIVE` draw nothing, since there is no range to show. The inverted mode gets a different colour, so it is obvious at a glance that the inside of that box is the dead zone.

There is one edge case in the gizmo. In edit mode `Start` has not run, so `position` is not yet copied from the transform and may be stale or zero. The gizmo therefore centres on `transform.position` when `Application.isPlaying` is false and on `position` while playing. The z of the drawing comes from the transform, which matches how `LateUpdate` preserves z.

On naming and inheritance, subclasses such as `PulleyPlatform` and `MeteorRoller` already declare their own `Start` and call `base.Start()`. A subclass that later declares its own `OnDrawGizmosSelected` would hide the base one in the same way, which is an existing pattern here and only a warning. The new fields are new names. If some subclass happens to declare a field with the same name, that hides rather than breaks, but it is worth checking before relying on the base field there. Nothing existing changes shape. `position`, `angle`, `objectID`, `Start` and `LateUpdate` keep their meaning. Code that builds an `FPHitBox` or sets `angle`, as the example program and tests do, is untouched.

Comments need to follow. The header describing what the file holds gains a sentence about the activation mode and range and the editor drawing. The class summary says the base object also carries its activation range. The enum values get short doc comments stating exactly what each one means under `IsActiveAt`, including my reading of `XY_INVERT`, so the meaning lives next to the name.

Tests should cover each mode against a point inside, outside and exactly on the border of the box. They should check that a fresh object is `ALWAYS_ACTIVE`, so it answers true even for a point far away, and that a negative range behaves like its positive counterpart. A further test should move `position` without touching the transform and confirm the answer follows `position` immediately.

@@ -4,7 +4,9 @@
  * game mode. It also holds structs for hitboxes, menu and player input and object pools, plus the
  * base object class. FPBaseObject keeps a 2D position, copies it from the transform in Start and
  * writes it back in LateUpdate. Subclasses therefore move position in Update, and the transform
- * catches up later in the same frame.
+ * catches up later in the same frame. Each object also carries an activation mode and a range
+ * around its position, can answer whether a given point (usually the camera centre) keeps it
+ * active, and draws that range in the editor while selected.
  */
 using System;
 using UnityEngine;
@@ -12,11 +14,29 @@
 public delegate void FPObjectState();
 public enum FPActivationMode
 {
+	/// <summary>
+	/// Never active, wherever the point lies.
+	/// </summary>
 	NEVER_ACTIVE,
+	/// <summary>
+	/// Always active, wherever the point lies. This is the base object's default.
+	/// </summary>
 	ALWAYS_ACTIVE,
+	/// <summary>
+	/// Active while the point lies inside the range on both axes.
+	/// </summary>
 	XY_RANGE,
+	/// <summary>
+	/// Active while the point lies inside the range horizontally; y is ignored.
+	/// </summary>
 	X_RANGE,
+	/// <summary>
+	/// Active while the point lies inside the range vertically; x is ignored.
+	/// </summary>
 	Y_RANGE,
+	/// <summary>
+	/// The opposite of XY_RANGE: active while the point lies outside the range box.
+	/// </summary>
 	XY_INVERT
 }
 
@@ -204,7 +224,8 @@
 }
 
 /// <summary>
-/// Base of every stage object: its place, its angle in degrees and its type's id.
+/// Base of every stage object: its place, its angle in degrees, its type's id and the range
+/// around its place in which it stays active.
 /// </summary>
 public class FPBaseObject : MonoBehaviour
 {
@@ -213,6 +234,17 @@
 	public int objectID;
 
 	/// <summary>
+	/// How activationRange is read by IsActiveAt. ALWAYS_ACTIVE by default, so an object that sets
+	/// nothing behaves as if it had no range at all.
+	/// </summary>
+	public FPActivationMode activationMode = FPActivationMode.ALWAYS_ACTIVE;
+
+	/// <summary>
+	/// Half-width (x) and half-height (y) of the activation box, centred on position.
+	/// </summary>
+	public Vector2 activationRange = new Vector2(640f, 360f);
+
+	/// <summary>
 	/// The subclasses shown declare their own Start, call this one and then register their type.
 	/// </summary>
 	protected void Start()
@@ -227,4 +259,74 @@
 		// The transform keeps its own z, and only x and y come from position.
 		transform.position = new Vector3(this.position.x, this.position.y, transform.position.z);
 	}
-}
+
+	/// <summary>
+	/// Tells whether the object is active for a point, usually the centre of the camera. The point
+	/// is measured against position, so the answer follows the object as it moves.
+	/// </summary>
+	public bool IsActiveAt(Vector2 point)
+	{
+		switch (this.activationMode)
+		{
+			case FPActivationMode.NEVER_ACTIVE:
+				return false;
+			case FPActivationMode.ALWAYS_ACTIVE:
+				return true;
+			case FPActivationMode.XY_RANGE:
+				return this.InRangeX(point) && this.InRangeY(point);
+			case FPActivationMode.X_RANGE:
+				return this.InRangeX(point);
+			case FPActivationMode.Y_RANGE:
+				return this.InRangeY(point);
+			case FPActivationMode.XY_INVERT:
+				return !(this.InRangeX(point) && this.InRangeY(point));
+			default:
+				return true;
+		}
+	}
+
+	// Edges count as inside, so a point exactly on the border keeps the object active.
+	private bool InRangeX(Vector2 point)
+	{
+		return Mathf.Abs(point.x - this.position.x) <= Mathf.Abs(this.activationRange.x);
+	}
+
+	private bool InRangeY(Vector2 point)
+	{
+		return Mathf.Abs(point.y - this.position.y) <= Mathf.Abs(this.activationRange.y);
+	}
+
+	// Draws the activation range while the object is selected in the editor.
+	protected void OnDrawGizmosSelected()
+	{
+		if (this.activationMode == FPActivationMode.NEVER_ACTIVE || this.activationMode == FPActivationMode.ALWAYS_ACTIVE)
+		{
+			return;
+		}
+
+		// Before Start runs, position has not been copied from the transform yet.
+		Vector2 center = Application.isPlaying ? this.position : (Vector2)transform.position;
+		float z = transform.position.z;
+		float rangeX = Mathf.Abs(this.activationRange.x);
+		float rangeY = Mathf.Abs(this.activationRange.y);
+		// A single-axis range is open on the other axis, so its limits are drawn as long lines.
+		float lineLength = 10000f;
+
+		Gizmos.color = this.activationMode == FPActivationMode.XY_INVERT ? Color.red : Color.green;
+		switch (this.activationMode)
+		{
+			case FPActivationMode.XY_RANGE:
+			case FPActivationMode.XY_INVERT:
+				Gizmos.DrawWireCube(new Vector3(center.x, center.y, z), new Vector3(rangeX * 2f, rangeY * 2f, 0f));
+				break;
+			case FPActivationMode.X_RANGE:
+				Gizmos.DrawLine(new Vector3(center.x - rangeX, center.y - lineLength, z), new Vector3(center.x - rangeX, center.y + lineLength, z));
+				Gizmos.DrawLine(new Vector3(center.x + rangeX, center.y - lineLength, z), new Vector3(center.x + rangeX, center.y + lineLength, z));
+				break;
+			case FPActivationMode.Y_RANGE:
+				Gizmos.DrawLine(new Vector3(center.x - lineLength, center.y - rangeY, z), new Vector3(center.x + lineLength, center.y - rangeY, z));
+				Gizmos.DrawLine(new Vector3(center.x - lineLength, center.y + rangeY, z), new Vector3(center.x + lineLength, center.y + rangeY, z));
+				break;
+		}
+	}
+}
